Every entry in the analytics settings asset starts out blank, and nothing says which ones are still blank. If a designer forgets an event name, parameter name or value, the game quietly sends analytics events with empty names, and nobody notices until the data looks wrong. The asset should be able to report which entries are still unfilled. While editing the asset in the Editor, it should also warn about them so the gaps get filled before a build.

The asset is a flat list of public string fields: an `id`, eighteen event names, nine parameter names and eleven values. Each starts as `string.Empty` and is meant to be filled in the Inspector. The header comment says outright that a field left blank stays empty. Nothing in the class checks this. The manager passes these strings straight through: `SendEvent(config.eventNameStartApp, ...)`, or `config.eventValueOff` as a parameter value. So a forgotten field turns into an event with an empty name or an empty value, with no error anywhere. This is the gap to close, and it is this asset's own job, because only the asset knows its set of fields.

I want one query that lists the names of the blank fields, a boolean shortcut built on it, and an Editor-only hook that surfaces the result. One way would be a hand-written check per field, but with thirty-nine fields that list is long and drifts the moment someone adds a new event name. I use `System.Reflection` instead. It walks the public instance fields, keeps those of type string, and treats a value as missing when it is null, empty or only whitespace. A new field is covered automatically. `ScriptableObject` probably has no public instance string fields of its own (`name` is a property), so only the fields declared here should show up. In practice `GetFields` returns them in declaration order, which makes the report read like the Inspector.

Here are examples. On a freshly created asset with nothing filled in, `GetMissingFields()` returns thirty-nine names starting with `id`, and `IsComplete()` is false. If only `id` is set, the first name reported is `eventNameStartApp`, and a manager call such as `SendEvent(config.eventNameStartApp, null, null, startAppTime)` today still goes out with an empty event name. A field set to a single space is also reported. With the current lines that space would be sent as the event name unnoticed.

The warning goes in `OnValidate`, wrapped in `#if UNITY_EDITOR`, so builds carry no extra cost and players never see it. It joins the missing names with commas and includes the asset name, so it is clear which config asset is meant when a project has more than one. `OnValidate` runs on every Inspector change, so the warning repeats while someone fills the asset in. I accept that, because it stops the moment the last field is set. Opting out of the warning per field would need a new attribute, and that is more than this asset needs.

No existing field changes name, type or default. Every caller reading `config.eventName...` or `config.eventParam...` keeps getting exactly the string stored today, and the serialized data is untouched. The header comment has to change, because it now describes a check that exists. The new usings for `System.Collections.Generic` and `System.Reflection` go next to the existing ones. Callers such as the manager can later query `IsComplete()` before sending, but that is their decision and not part of this work.

A test should create an instance with `ScriptableObject.CreateInstance<GAConfig>()` and check that all thirty-nine names come back. Then it should fill every field and expect an empty array and `IsComplete()` true. Finally it should set one field to whitespace and expect exactly that field's name.

@@ -1,9 +1,12 @@
 /*
  * Asset of string settings for analytics events, grouped into event names, parameter names and
  * parameter values. Every field defaults to an empty string and is meant to be filled in the
- * Inspector, so a field left blank stays empty.
+ * Inspector, so a field left blank stays empty. GetMissingFields reports every blank or
+ * whitespace-only field, and in the Editor a warning lists them whenever the asset changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
@@ -54,4 +57,34 @@
 	public string 		eventValueScreenRate	= string.Empty;
 	public string 		eventValueScreenChecklist	= string.Empty;
 	
+	/*
+	 * Returns the names of every string field that is still blank (null, empty or only
+	 * whitespace). An empty array means every name and value has been filled in.
+	 */
+	public string[] GetMissingFields() {
+		List<string> missing = new List<string>();
+		FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string)) continue;
+			string value = field.GetValue(this) as string;
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+				missing.Add(field.Name);
+			}
+		}
+		return missing.ToArray();
+	}
+	
+	public bool IsComplete() {
+		return this.GetMissingFields().Length == 0;
+	}
+	
+#if UNITY_EDITOR
+	void OnValidate() {
+		string[] missing = this.GetMissingFields();
+		if (missing.Length > 0) {
+			Debug.LogWarning("GAConfig '" + this.name + "' has " + missing.Length + " blank fields: " + string.Join(", ", missing));
+		}
+	}
+#endif
+	
 }
